The connect and launcher actions are put together from repeated code. Both TryAddConnectActionTo overloads look up and log the entry point, and insert the action, in their own copies. The web HMI and local configure launchers each set the same group of properties by hand, and the version hint parses and compares the same two versions twice. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with signatures, resulting actions, list order, defaults, descriptions and log messages exactly as they are today.

The two TryAddConnectActionTo overloads answer the same question first: does the feature locator have an entry point for this device? Each one calls FeatureLocator.GetEntryPoint with the same key, tests the result with string.IsNullOrEmpty, and writes the same debug message when nothing comes back. After that they differ for a good reason. One marks fallbackAction as default, while the other still offers a connect action but disables it. The lookup and its log entry are not part of that difference, yet they exist twice.

The end of both overloads repeats as well. Each calls TryCreateXProcDocumentAction, checks the result for null, and inserts a non-null action at index 0. The position matters, because the connect action has to come before whatever the list already holds. At present that rule is written as two separate Insert calls, and only one of them has a comment explaining it.

The launcher side has the same weakness. CreateLaunchWebHmiAction and CreateLaunchLocalConfigureAction both create an ExecutableTargetAction, set TargetAccessMode.ReadWrite, enable it, and fetch the icon through ImageCache and GetActionUri. One uses an object initializer followed by three assignments, and the other uses assignments throughout. The different layout hides the fact that they fill in the same nine properties. Only ArgumentFormat and the entry in Arguments are particular to the local configure action.

I want three small private members: one that finds the connect entry point and logs its absence, one that builds and inserts the connect action, and one that fills in an executable action. The protected methods keep their names, parameters and return types. That matters because subclasses call them directly. Some providers call TryAddConnectActionTo with only the list, one emulator provider also passes a restart action, and several call CreateLaunchWebHmiAction.

The obvious alternative is to merge the two TryAddConnectActionTo overloads into one method with an optional fallback. I decide against it, because the fallback does more than supply an extra object. With a fallback, a missing entry point means that no connect action is added at all. Without one, a missing entry point means that a disabled action is added with an explanatory description. A merged method would branch on a null fallback at almost every step, which is harder to follow than two short methods that share their common steps.

The insertion helper returns a bool, so the fallback overload can express its rule as one condition: if the entry point is null or empty, or the insertion fails, fallbackAction.IsDefault becomes true. Short-circuit evaluation is important here. With no entry point, the right-hand side never runs, so no connect action is built or inserted, which is also what the early return guarantees today. The other overload ignores the bool, just as it silently does nothing now when the built action is null.

Take a null entry point in the fallback overload, with a list that holds one action. The present lines log the debug message, set IsDefault to true on the fallback and return, leaving one action in the list. The new lines log the same message once inside the lookup, the first half of the condition is true, the fallback becomes default, and the list still holds one action. If the entry point is "Main" and building succeeds, both versions put the connect action at index 0, leave the fallback's IsDefault untouched, and end with two actions.

In the overload without a fallback, runnable starts as true and is later overwritten with false. It is really just the answer to whether the entry point is non-empty, so I initialise it from that and branch on it. The description still starts as the normal connect text and is still reset to an empty string when the action is not runnable. The version hints are considered only inside that branch, as before.

The version comparison also repeats itself. It builds Version objects from Device.ApiVersion and Device.RequestedApiVersion for the <= test, and then builds both again for the > test. Two non-null Version values are totally ordered, so once <= is false, > must be true and the second test decides nothing. Two locals and a plain else say the same thing. The comment in the first branch mentions only an older API version although <= also accepts an equal one, so I correct that wording while I am on those lines.

With ApiVersion "5.4" and RequestedApiVersion "5.3", the present code finds 5.4 <= 5.3 false, then 5.4 > 5.3 true, and chooses the incompatible-device hint. The new code finds the first comparison false and takes the else branch to the same hint, having built two Version objects instead of four. With "5.3" on both sides, both versions choose the firmware update hint. A string that Version cannot parse still throws from the constructor, and the device version is still parsed before the requested one, so the first failure is the same.

The shared executable builder takes several strings in a row, and swapping two of them would compile without complaint. I therefore use named arguments at both call sites, which keeps them about as readable as the property assignments they replace. Access mode and the enabled flag are not parameters, because both launchers use the same values. The unique id does need its own parameter, since the local configure action appends command to its name to tell its variants apart.

Exception behaviour needs some care. The icon lookups for the two launchers are not guarded by a catch at the point where they run, so a failure there leaves the method. The shared builder has no try block either, and in CreateLaunchLocalConfigureAction it is called after the existing catch block, so that failure still propagates instead of turning into null. The one reordering is that ArgumentFormat is now assigned after the icon instead of before it. Assigning it probably has no side effect that depends on the icon, and the finished action carries the same values.

I leave the icon expression in the connect action alone, even though it has the same shape. A separate icon helper would have to declare a return type, and the type that ImageCache.GetImage returns is not evident from these lines. Passing the image key into the executable builder avoids that question and still removes the duplicate that matters between the two launchers.

Tests should fix the outcomes, not the helpers. For the fallback overload, they should cover a missing entry point and a successful build, checking list content, position and the fallback's IsDefault. For the other overload, they should cover an older, an equal and a newer device version, plus a blank version, checking that the action is disabled and has the expected description. For the launchers, it is enough to check that the web HMI action is default and that two local configure actions with different commands share a Name but have different UniqueId values. The debug message should appear once per call when the entry point is absent.

@@ -85,20 +85,14 @@
         /// </summary>
         protected ExecutableTargetAction CreateLaunchWebHmiAction ()
         {
-            ExecutableTargetAction action = new ExecutableTargetAction ()
-            {
-                Name                     = ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(76),
-                UniqueId                 = ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(116),
-                DisplayName              = Shell.Properties.Resources.OpenHMI,
-                Description              = Shell.Properties.Resources.OpenHmiActionDescription,
-                AccessMode               = TargetAccessMode.ReadWrite,
-                IsEnabled                = true,
-            };
-            action.IsDefault            = true;
-            action.ExecutablePathFormat = ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(192);
-            action.Icon                 = Internal.ImageCache.GetImage (Internal.UtilityActions.GetActionUri (ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(254) ) );
-
-            return action;
+            return CreateExecutableAction (
+                name: ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(76),
+                uniqueId: ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(116),
+                displayName: Shell.Properties.Resources.OpenHMI,
+                description: Shell.Properties.Resources.OpenHmiActionDescription,
+                isDefault: true,
+                executablePathFormat: ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(192),
+                image: ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(254) );
         }
 
         /// <summary>
@@ -135,28 +129,15 @@
         /// </summary>
         protected void TryAddConnectActionTo (List <ITargetAction> actionList, XProcAdapterAction fallbackAction)
         {
-            string fallbackHliFunctionName = FeatureLocator.GetEntryPoint (Device, ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(344) );
-
-            if (string.IsNullOrEmpty (fallbackHliFunctionName) )
-            {
-                Logger.Log (LogLevel.Debug, ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(364) );
-                // A null or empty entry point means no connect action is possible, so the fallback
-                // becomes the default.
+            string entryPoint = FindConnectEntryPoint ();
+
+            // Without an entry point no connect action is possible, and building one can still
+            // fail. In both cases the fallback becomes the default.
+            if (string.IsNullOrEmpty (entryPoint)
+                || !TryInsertConnectAction (actionList, entryPoint, Shell.Properties.Resources.ConnectsToTheSelectedController, true) )
+            {
                 fallbackAction.IsDefault = true;
-                return;
-            }
-
-            var connectAction = TryCreateXProcDocumentAction (fallbackHliFunctionName, Shell.Properties.Resources.ConnectsToTheSelectedController, true);
-
-            if (connectAction != null)
-            {
-                actionList.Insert (0, connectAction);
-                return;
-            }
-
-            // Reached when building the action failed and TryCreateXProcDocumentAction returned
-            // null.
-            fallbackAction.IsDefault = true;
+            }
         }
 
         /// <summary>
@@ -166,16 +147,12 @@
         /// </summary>
         protected void TryAddConnectActionTo (List <ITargetAction> actionList)
         {
-            var runnable    = true;
-            var description = Shell.Properties.Resources.ConnectsToTheSelectedController;
-
-            string fallbackHliFunctionName = FeatureLocator.GetEntryPoint (Device, ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(344) );
-
-            if (string.IsNullOrEmpty (fallbackHliFunctionName) )
-            {
-                Logger.Log (LogLevel.Debug, ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(364) );
-                // No entry point; the action is not runnable
-                runnable    = false;
+            string entryPoint = FindConnectEntryPoint ();
+            var runnable      = !string.IsNullOrEmpty (entryPoint);
+            var description   = Shell.Properties.Resources.ConnectsToTheSelectedController;
+
+            if (!runnable)
+            {
                 // The description stays empty unless both version strings are present and one of
                 // the hints below applies.
                 description = String.Empty;
@@ -186,12 +163,14 @@
                     // Both strings must parse as System.Version. For example, ApiVersion 5.2 with
                     // RequestedApiVersion 5.3, or both equal, gives the firmware update hint,
                     // while 5.4 against 5.3 gives the incompatible-device hint.
-                    if (new Version (Device.ApiVersion) <= new Version (Device.RequestedApiVersion) )
+                    var deviceVersion    = new Version (Device.ApiVersion);
+                    var requestedVersion = new Version (Device.RequestedApiVersion);
+                    if (deviceVersion <= requestedVersion)
                     {
-                        // Camera with an older API version
+                        // Camera with an older or equal API version
                         description = Shell.Properties.Resources.UpdateTheFirmwareOnTheDeviceOrInstallMatchingViDiApplication;
                     }
-                    else if (new Version (Device.ApiVersion) > new Version (Device.RequestedApiVersion) )
+                    else
                     {
                         // Camera with a newer API version
                         description = Shell.Properties.Resources.DeviceIsNotCompatibleWithViDiApplicationInstallAMoreRecentVersionOfViDi;
@@ -201,14 +180,7 @@
 
             // The entry point may be null or empty here, and the action is still built, disabled,
             // with whatever description was chosen.
-            var connectAction = TryCreateXProcDocumentAction (fallbackHliFunctionName, description, runnable);
-
-            if (connectAction != null)
-            {
-                // Inserting at index 0 keeps the connect action ahead of whatever the subclass
-                // added before.
-                actionList.Insert(0, connectAction);
-            }
+            TryInsertConnectAction (actionList, entryPoint, description, runnable);
         }
 
         protected void AddConfigureSecureConnectionAction (List <ITargetAction> actionList)
@@ -280,19 +252,17 @@
                 return null;
             }
 
-            action = new ExecutableTargetAction();
-            action.Name = ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(948);
             // Appending command to the shared name keeps the factory and password reset actions'
             // ids distinct, while their Name stays the same.
-            action.UniqueId = ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(948) + command;
-            action.DisplayName = name;
-            action.Description = description;
-            action.AccessMode = TargetAccessMode.ReadWrite;
-            action.IsEnabled = true;
-            action.IsDefault = isDefault;
-            action.ExecutablePathFormat = executable;
+            action = CreateExecutableAction (
+                name: ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(948),
+                uniqueId: ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(948) + command,
+                displayName: name,
+                description: description,
+                isDefault: isDefault,
+                executablePathFormat: executable,
+                image: image);
             action.ArgumentFormat = ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(998);
-            action.Icon = Internal.ImageCache.GetImage (Internal.UtilityActions.GetActionUri (image) );
             // The named argument carries command into the argument format set above, so one
             // executable serves both reset operations.
             action.Arguments.Add (ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(1016), command);
@@ -316,6 +286,55 @@
                 return ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(1070);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds an enabled, read-write launch action. Exceptions from the icon lookup are not
+        /// caught here.
+        /// </summary>
+        private static ExecutableTargetAction CreateExecutableAction (string name, string uniqueId, string displayName,
+            string description, bool isDefault, string executablePathFormat, string image)
+        {
+            return new ExecutableTargetAction
+            {
+                Name                 = name,
+                UniqueId             = uniqueId,
+                DisplayName          = displayName,
+                Description          = description,
+                AccessMode           = TargetAccessMode.ReadWrite,
+                IsEnabled            = true,
+                IsDefault            = isDefault,
+                ExecutablePathFormat = executablePathFormat,
+                Icon                 = Internal.ImageCache.GetImage (Internal.UtilityActions.GetActionUri (image) )
+            };
+        }
+
+        /// <summary>
+        /// Returns the locator's result unchanged, and logs when it is null or empty.
+        /// </summary>
+        private string FindConnectEntryPoint ()
+        {
+            string entryPoint = FeatureLocator.GetEntryPoint (Device, ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(344) );
+            if (string.IsNullOrEmpty (entryPoint) )
+            {
+                Logger.Log (LogLevel.Debug, ClWj2lOjeesNJeOpZF.rb6H98NIu6nSkjWH00.F3hRqJK1tJ(364) );
+            }
+            return entryPoint;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list unchanged when the connect action cannot be built.
+        /// </summary>
+        private bool TryInsertConnectAction (List <ITargetAction> actionList, string entryPoint, string description, bool runnable)
+        {
+            var connectAction = TryCreateXProcDocumentAction (entryPoint, description, runnable);
+            if (connectAction == null)
+            {
+                return false;
+            }
+            // Inserting at index 0 keeps the connect action ahead of whatever was added before.
+            actionList.Insert (0, connectAction);
+            return true;
         }
 
         /// <summary>
